The ODBC plug-in tests always drop and rebuild one fixed database, so two runs against the same MySQL server pull it out from under each other. Let a run ask for its own database by setting MA_TEST_ODBC_SUFFIX, whose value is added to the usual name after an underscore. Unset or empty must behave exactly as today. A value that cannot safely be part of the name has to be refused with a clear message before anything is dropped. Databases made for a suffixed run should not stay behind on the server.

The schema script begins by dropping maodbc_test, creating it and switching to it, and the constructor sends that script to the server before every test. The name is a literal in the script, and again in the two places where the tests build a connection string. That is fine for one developer with a private server, but MA_TEST_DB can just as well point at a shared one.

On a shared server the trouble is in that first line. If run A has filled its tables and is about to browse them when run B starts a test, B's script drops the database A is reading. A then sees missing tables or half-filled ones, and the failure looks like a fault in the plug-in when it is only a collision of names. Nothing in the present lines lets either run step aside.

The server already comes from an environment variable, so a second variable is the natural place for this choice. I read MA_TEST_ODBC_SUFFIX once per test instance into a field, and let the script and both connection strings take the name from there. Keeping the name in a single field matters: if the script used one name and a connection string another, the tests would browse a database that was never rebuilt.

I take a suffix and not a whole database name because of what the script does with it. A full name passed straight into DROP DATABASE would mean that a careless setting destroys somebody's real data. With a fixed beginning, every name the tests can produce is either maodbc_test or starts with maodbc_test_, so a typing slip can only hit another database of these same tests.

A random name for every instance would need no setting at all, and I consider it. It would change the database for everyone, though, including setups where the test user is granted rights on the usual name only. An explicit option leaves those setups alone. Whoever sets the suffix has to make sure the user may create and drop the longer name; that is a matter of server grants and still has to be checked on each server.

The name goes into SQL as a bare identifier and into a connection string between semicolons, so its characters need to be limited. I accept lowercase letters, digits and underscore, which need no quoting in either place. Uppercase is left out on purpose: some MySQL servers fold database names to lowercase, and there two suffixes differing only by case would land on the same database and bring the collision back.

Length is the other limit. MySQL allows 64 characters in a database name, and maodbc_test plus the underscore takes 12, which leaves 52 for the suffix. Checking the finished name against 64 is simpler than carrying a separate number for the suffix. Both refusals throw an ArgumentException that names the variable, and because the field is initialised before the constructor body runs, no connection has been opened and nothing dropped by then.

Some values make this concrete. Today, whatever the environment holds, the first connection string ends in ;Database=maodbc_test. With the variable unset or empty it still does, and the script expands to the same statements as before. With build7 the script drops, creates and uses maodbc_test_build7, and the strings end in ;Database=maodbc_test_build7. With build-7 the test stops with the exception, since an unquoted hyphen would otherwise reach the server as a syntax error.

The script becomes a format string with {0} where the name stood. That is safe here because it contains parentheses and quotes but no other braces, so string.Format has nothing else to interpret. I prefer this to cutting the first statement out and joining strings in the constructor, since the whole rebuild stays readable in one place and still travels as one command.

Suffixes that change from build to build would leave a growing pile of databases behind. The class therefore becomes disposable, and xUnit calls Dispose after each test, where the suffixed database is dropped. For the default name Dispose returns at once: that database remains on the server today after the last test, and someone may rely on looking into it after a failure. DROP DATABASE IF EXISTS keeps the cleanup quiet if the database has already gone.

The case of the missing database needs no change. It asks for maodbc_missing, and no suffix can yield that name because every generated name begins with maodbc_test. The unknown-table check does move to the chosen database, so it keeps testing a missing table in a database that exists. Two runs that pick the same suffix still collide, of course; choosing distinct values is up to whoever sets them.

The naming rule deserves its own checks, because in an ordinary run the variable is unset and only the default path would be exercised. One test pins null and the empty string to maodbc_test and build7 to maodbc_test_build7. Another pins the boundary, with 52 characters giving a name of exactly 64 and 53 being refused, along with an uppercase letter, a hyphen and a semicolon. I write them as two facts and not as one theory case per value, since each case would trigger another rebuild of the database for a check that never touches it.

@@ -4,7 +4,8 @@
  * factory finds in the loaded plug-in assembly by provider name. The first test turns a driver
  * form into a stored DDB connection and back into a connection string, then browses objects and
  * columns and reads distinct codes. The second builds the ODBC string by hand and checks the
- * missing-table and missing-database cases.
+ * missing-table and missing-database cases. The others check how MA_TEST_ODBC_SUFFIX, which gives a
+ * run its own database on a shared server, becomes part of the database's name.
  */
 namespace Ralralor.Ma.Tests
 {
@@ -24,8 +25,14 @@
     /// Part 008 with its host's part done here: the ODBC engine found by its provider name, a DSN-less
     /// connection through unixODBC and Debian's MariaDB ODBC driver, its tables, views, columns and codes.
     /// </summary>
-    public class OdbcPluginTests
+    public class OdbcPluginTests : IDisposable
     {
+        /// <summary>
+        /// The database of a run without a suffix. Every suffixed name begins with it too, so the
+        /// rebuild can only ever drop a database of these tests.
+        /// </summary>
+        private const string DefaultDatabase = "maodbc_test";
+
         /// <summary>
         /// The driver's name is used unbraced in the form's "Driver=" setting, braced in the
         /// hand-built string, and expected back as the DDB connection's DbName.
@@ -34,9 +41,9 @@
 
         /// <summary>
         /// One command runs all statements. The expected codes come from these rows: REGION holds
-        /// EU twice, JP and US, and the 2021 rows are US and EU.
+        /// EU twice, JP and US, and the 2021 rows are US and EU. {0} stands for the database's name.
         /// </summary>
-        private const string Schema = @"DROP DATABASE IF EXISTS maodbc_test; CREATE DATABASE maodbc_test; USE maodbc_test;
+        private const string Schema = @"DROP DATABASE IF EXISTS {0}; CREATE DATABASE {0}; USE {0};
 CREATE TABLE odbc_region (CODE VARCHAR(10) PRIMARY KEY, NAME VARCHAR(50));
 CREATE TABLE odbc_sale (REGION VARCHAR(10), SALE_YEAR INT, AMOUNT DECIMAL(10,2));
 CREATE VIEW odbc_sale_total AS SELECT REGION, SUM(AMOUNT) AS TOTAL FROM odbc_sale GROUP BY REGION;
@@ -49,6 +56,11 @@
         /// </summary>
         private readonly string _server = Environment.GetEnvironmentVariable("MA_TEST_DB");
 
+        /// <summary>
+        /// Runs that share a server set different suffixes, so that none drops another's database.
+        /// </summary>
+        private readonly string _database = DatabaseName(Environment.GetEnvironmentVariable("MA_TEST_ODBC_SUFFIX"));
+
         // the host loads its plug-in assemblies and finds their engines
         private readonly DatabaseProviderFactory _plugIns = new DatabaseProviderFactory(new[] { Assembly.Load("Ralralor.Sri.Plugin.Odbc") });
 
@@ -59,7 +71,25 @@
         public OdbcPluginTests()
         {
             using (var connection = new MySqlConnection(this._server))
-            using (var command = new MySqlCommand(Schema, connection))
+            using (var command = new MySqlCommand(string.Format(Schema, this._database), connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// A suffixed database is removed after each test; the default one stays on the server.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this._database == DefaultDatabase)
+            {
+                return;
+            }
+
+            using (var connection = new MySqlConnection(this._server))
+            using (var command = new MySqlCommand("DROP DATABASE IF EXISTS " + this._database, connection))
             {
                 connection.Open();
                 command.ExecuteNonQuery();
@@ -77,7 +107,7 @@
             Assert.Equal("Driver", form.SubType);
             // The MySQL string is split into key/value pairs so that each pair becomes a text
             // setting on the ODBC form.
-            var values = new DbConnectionStringBuilder { ConnectionString = this._server + ";Database=maodbc_test" };
+            var values = new DbConnectionStringBuilder { ConnectionString = this._server + ";Database=" + this._database };
             foreach (string key in values.Keys)
             {
                 form.AddSetting(key, ParameterType.Text, values[key]);
@@ -114,10 +144,49 @@
             // The string is left open after "Database=" so the same prefix serves an existing and
             // a missing database.
             var connectionString = "Driver={" + Driver + "};" + this._server + ";Database=";
-            var settings = new ConnectionStringSettings("ddb", connectionString + "maodbc_test", "System.Data.Odbc");
+            var settings = new ConnectionStringSettings("ddb", connectionString + this._database, "System.Data.Odbc");
             // An unknown table yields an empty column list rather than an error.
             Assert.Empty(browser.GetSchema(settings, new DatabaseObject { Name = "odbc_missing" }));
             Assert.Throws<OdbcException>(() => browser.GetDatabaseObjects(new ConnectionStringSettings("ddb", connectionString + "maodbc_missing", "System.Data.Odbc")));
         }
+
+        [Fact]
+        public void SuffixIsAddedToTheDatabaseName()
+        {
+            Assert.Equal("maodbc_test", DatabaseName(null));
+            Assert.Equal("maodbc_test", DatabaseName(string.Empty));
+            Assert.Equal("maodbc_test_build7", DatabaseName("build7"));
+        }
+
+        [Fact]
+        public void UnfitSuffixIsRefused()
+        {
+            // 52 characters just fill the name, one more is too many.
+            Assert.Equal(64, DatabaseName(new string('a', 52)).Length);
+            foreach (var suffix in new[] { "Build7", "build-7", "build;7", new string('a', 53) })
+            {
+                Assert.Throws<ArgumentException>(() => DatabaseName(suffix));
+            }
+        }
+
+        /// <summary>
+        /// The name goes unquoted into SQL and into connection strings, so only lowercase letters,
+        /// digits and underscores are let through, up to MySQL's 64 characters for a whole name.
+        /// </summary>
+        private static string DatabaseName(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return DefaultDatabase;
+            }
+
+            var name = DefaultDatabase + "_" + suffix;
+            if (name.Length > 64 || !suffix.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+            {
+                throw new ArgumentException("MA_TEST_ODBC_SUFFIX must be at most 52 lowercase letters, digits or underscores.", nameof(suffix));
+            }
+
+            return name;
+        }
     }
 }
